A test result has two notions of "not run yet": the one a freshly constructed object happens to have, and the one `Reset` writes out explicitly. Nothing ties them together. `Status` in particular has no initial value, so a new result carries the enum's default value, while a reset result carries `TestStatus.NotRun`. These may not be the same. The not-run state should be defined in one place, so a new result and a reset result always look the same and cannot drift apart as fields are added. After this, a new result's `Status` is `TestStatus.NotRun`.

Today a `ModuleTestResult` starts life from property initializers and field defaults. `Logs` and `Assertions` are allocated with `new()`. `Success` is false. `Exception`, `ErrorMessage` and `Metrics` are null. `StartTime` and `EndTime` are `default`. `Status` has no initializer at all, so it is whatever `default(TestStatus)` is. `Reset` then spells the not-run state out a second time, field by field, and sets `Status = TestStatus.NotRun` explicitly. The two descriptions of "not run" live in different places and only partly agree.

The disagreement that exists right now is `Status`. Take `new ModuleTestResult().Status`. Today it is `(TestStatus)0`, whichever member that is. Calling `Reset()` on the same object turns it into `TestStatus.NotRun`. If `NotRun` happens to be the first member, the two agree by accident. Nothing in this class relies on that, and reordering the enum would quietly split them. The same drift would hit any field added later: someone adds a property, gives it an initializer, forgets `Reset`, and re-run results differ from fresh ones.

I want exactly one definition of the not-run state. `Reset` already is that definition, complete and commented, so the simplest move is a parameterless constructor that calls `Reset()`.

I considered the opposite direction: moving every value into property initializers and having `Reset` copy from them. C# gives no way to re-run initializers. That would mean a template instance or a list of constants, which is more machinery than the problem deserves. I also considered giving `Status` an initializer of `TestStatus.NotRun`. That fixes today's mismatch, but the duplication stays and the next field can drift again.

The collections need care. The constructor body runs after the field initializers, so `Logs` and `Assertions` already exist when `Reset` calls `Clear()` on them. `Metrics` is null at that point, and `Metrics?.Clear()` already handles null. So the constructor cannot throw.

The `= new()` initializers on `Logs` and `Assertions` must stay. `Reset` clears those lists in place rather than replacing them, so any reference a caller holds keeps pointing at the live list. I will add a short note on both properties explaining why, so nobody "simplifies" them away.

Object initializers still work as they do today. `new ModuleTestResult { TestName = "x", Status = ... }` runs the constructor first and the initializer assignments afterwards, so caller-supplied values win. `RunTestAsync` and `RunAllTestsAsync` probably build results that way or by setting properties afterwards. Either way they get what they get now, except that an unset `Status` reads `NotRun`.

`TestName`, `Category` and `Priority` are deliberately not touched by `Reset`. For a fresh object that leaves them at their initial values: empty string, null and 0. I will extend the existing comment to say so. `Reset` is not virtual, so calling it from the constructor carries no risk from an override seeing a half-built derived object.

The documentation should describe the single state. `Success` and `Status` will say what they start as and that `Reset` returns them there. `Duration` will note it reads zero until a run sets the times. That follows from both times being `default`, and `Reset` already says as much.

The only visible difference for callers is that a new result's `Status` is `TestStatus.NotRun` instead of the enum's zero value. Everything else a fresh object exposes is identical.

A test should pin down several things. First, a new result and a reset result match on `Success`, `Status`, `Exception`, `ErrorMessage`, empty `Logs` and `Assertions`, no entries in `Metrics` and zero `Duration`. Second, `Status` set in an object initializer survives construction. Third, the `Logs` reference obtained before `Reset` is the same object afterwards and is empty.

@@ -13,12 +13,13 @@
     public string TestName { get; set; } = string.Empty;
     
     /// <summary>
-    /// Whether the test passed.
+    /// Whether the test passed. False for a new result and after <see cref="Reset"/>.
     /// </summary>
     public bool Success { get; set; }
     
     /// <summary>
-    /// Status of the test execution.
+    /// Status of the test execution. A new result starts as <see cref="TestStatus.NotRun"/>,
+    /// the same state <see cref="Reset"/> returns it to.
     /// </summary>
     public TestStatus Status { get; set; }
     
@@ -43,7 +44,8 @@
     public DateTime EndTime { get; set; }
     
     /// <summary>
-    /// Duration of the test execution.
+    /// Duration of the test execution. Zero for a result that has not run, since both times
+    /// are at their default until a run sets them.
     /// </summary>
     public TimeSpan Duration => EndTime - StartTime;
     
@@ -55,11 +57,14 @@
     /// <summary>
     /// Log messages generated during test execution.
     /// </summary>
+    // Allocated here rather than in Reset, which clears the list in place so references held by
+    // callers stay valid.
     public List<string> Logs { get; set; } = new();
     
     /// <summary>
     /// Assertions made during test execution.
     /// </summary>
+    // Allocated here for the same reason as Logs: Reset clears it, it never replaces it.
     public List<TestAssertion> Assertions { get; set; } = new();
     
     /// <summary>
@@ -73,12 +78,23 @@
     public int Priority { get; set; }
 
     /// <summary>
-    /// Reset the test result to initial state for re-running.
+    /// Create a result in the not-run state.
+    /// </summary>
+    public ModuleTestResult()
+    {
+        // The not-run state is defined once, in Reset, so a fresh result and a reset one cannot
+        // drift apart. Field initializers have already run, so Logs and Assertions exist here.
+        Reset();
+    }
+
+    /// <summary>
+    /// Reset the test result to initial state for re-running. This is the same state a newly
+    /// constructed result starts in.
     /// </summary>
     public void Reset()
     {
         // Category, Priority and TestName are left untouched so the same result object can be
-        // re-run under its original identity.
+        // re-run under its original identity; for a new result they keep their initial values.
         Success = false;
         Status = TestStatus.NotRun;
         Exception = null;
